The spawn-protection overlay shows only a whole-second countdown, so a pilot cannot easily judge how much protection is left, especially in the last second, where the number stays at 1. A thin bar under the label that drains as protection runs out would make the remaining time readable at a glance. The bar should start full when the overlay first appears, even when part of the protection was spent under the pre-match countdown.

At the moment `Draw` shows one line, "SPAWN PROTECTION  N", with a drop shadow. N is `Mathf.CeilToInt(until - Time.time)`, and the code works it out twice, once for each label. Because the value rounds up, 0.9 seconds left and 0.1 seconds left both show 1. A pilot deciding when to break cover gets no sense of how fast the shield is draining. Only `until` is kept. Nothing records how long the protection lasted at the start, so today there is nothing to measure a fraction against.

The obvious approach is to store `seconds` in `Start` and fill the bar by `(until - Time.time) / seconds`. That does not fit how protection is started. The class code calls `Start(ProtectionSeconds.Value + PvpCountdown.Remaining)`, and `Draw` returns early while `PvpCountdown.Active`. With 5 seconds of protection and 3 seconds of countdown, the overlay would first show with 5 of 8 seconds left, so the bar would already be about 37 % empty. Instead I add a field, `barFull`. `Start` sets it to 0, and `Draw` sets it to the seconds left on the first repaint where the overlay is really visible. Because `Draw` returns before that point during the countdown, the bar starts full in both cases, with or without a countdown.

The drawing stays inside the existing Repaint-only path. I compute `left = until - Time.time` once and build the label text once. The shadow and bright labels keep the same text, colours and rect, so their output does not change. The bright tint, which is the enemy glow colour lerped 40 % toward white, goes into a local so the bar's fill can reuse it. The bar sits 4 scaled pixels below the label rect. It is 220 × 4 at 1080p, centred horizontally, and drawn with `GUI.DrawTexture` and `Texture2D.whiteTexture`, both from UnityEngine, which the file already imports. The track behind it uses the same 0.7-alpha black as the text shadow. `GUI.color` is still restored to `previous` at the end.

Edge cases. `Active` requires `Time.time < until`, so `left` is positive whenever drawing gets past the guard, and `barFull` becomes positive and never divides by zero. `Mathf.Clamp01` guards the fill anyway. `OnLocalShot` sets `until` to -1, which makes `Active` false, so the bar disappears with the label. A new `Start` during an active window resets `barFull`, so the next visible frame sets a new full length. `Start(0)` or a negative value leaves protection inactive, and nothing draws. `Active`, `Start` and `OnLocalShot` behave exactly as before, so the tests, which only check `Active`, are unaffected. A test could check that after a countdown the first visible frame has the bar at full width, but that needs IMGUI inspection, so a manual look is more realistic.

Example: `Start(8)` with 3 seconds of countdown. Today, when the countdown ends, the overlay reads "SPAWN PROTECTION  5" and later "1" for the whole final second. With the change, the first visible frame sets `barFull` to about 5. At 2.5 seconds left the label reads 3 and the bar is half full. At 0.2 seconds left it reads 1 and the bar is 4 % full.

@@ -16,6 +16,11 @@
         /// </summary>
         static float until = -1f;
         static GUIStyle style;
+        /// <summary>
+        /// Seconds left when the overlay first showed after the last Start; the bar is full at this
+        /// value. 0 until then, so time spent hidden under the countdown doesn't count.
+        /// </summary>
+        static float barFull;
 
         public static bool Active => PvpMaps.Active && Time.time < until;
 
@@ -24,6 +29,7 @@
         {
             // Negative seconds are treated as zero, which ends protection at once.
             until = Time.time + Mathf.Max(0f, seconds);
+            barFull = 0f;
             Plugin.Log.LogInfo($"PvP: spawn protection for {seconds:0.#} s");
             Share(seconds);
         }
@@ -56,11 +62,21 @@
             var previous = GUI.color;
             var glow = Plugin.EnemyGlowColor.Value;
             var rect = new Rect(0, Screen.height * 0.5f + 95 * scale, Screen.width, 26 * scale);
+            float left = until - Time.time;
+            // The timer rounds up: 2.1 seconds left shows 3.
+            string text = $"SPAWN PROTECTION  {Mathf.CeilToInt(left)}";
             GUI.color = new Color(0, 0, 0, 0.7f);
-            // The timer rounds up: 2.1 seconds left shows 3.
-            GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), $"SPAWN PROTECTION  {Mathf.CeilToInt(until - Time.time)}", style);
-            GUI.color = new Color(Mathf.Lerp(glow.r, 1, 0.4f), Mathf.Lerp(glow.g, 1, 0.4f), Mathf.Lerp(glow.b, 1, 0.4f), 0.95f);
-            GUI.Label(rect, $"SPAWN PROTECTION  {Mathf.CeilToInt(until - Time.time)}", style);
+            GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), text, style);
+            var bright = new Color(Mathf.Lerp(glow.r, 1, 0.4f), Mathf.Lerp(glow.g, 1, 0.4f), Mathf.Lerp(glow.b, 1, 0.4f), 0.95f);
+            GUI.color = bright;
+            GUI.Label(rect, text, style);
+            // The bar drains from full, starting when the overlay first shows.
+            if (barFull <= 0f) barFull = left;
+            var bar = new Rect(Screen.width * 0.5f - 110 * scale, rect.yMax + 4 * scale, 220 * scale, 4 * scale);
+            GUI.color = new Color(0, 0, 0, 0.7f);
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+            GUI.color = bright;
+            GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * Mathf.Clamp01(left / barFull), bar.height), Texture2D.whiteTexture);
             GUI.color = previous;
         }
     }
